The batch fee-setting dialog keeps its workspace in two separate places, and reading it through the DocumentWorkspace property always costs a real method call because the accessors forbid inlining. Reads and writes of the workspace should be as cheap as plain field access, and both names should always give the same workspace. Code that runs repeatedly in the dialog should pay nothing extra for using the property.

DocumentWorkspace is a private auto-property, and both of its accessors carry MethodImplOptions.NoInlining. An auto-property accessor is the smallest method there is, a single load or store, and the JIT would normally fold it into the calling code. The attribute rules that out, so each read or write pays for a call and a return around one memory access. Right beside it sits a private field called workspace, of the same type, and the comment says outright that the two are separate storage. Each dialog therefore carries two references where one would do, and the cheap one may not hold what the expensive one holds.

I want the property to forward to the workspace field, with ordinary accessors and no method attributes. Dropping the attributes alone would fix the call cost, but it would leave the trap of two slots: anyone who switches a busy loop from the property to the field for speed could silently read a different value. Removing the property and keeping only the field is the other obvious route, but it takes away a name that code in the class may use, for no gain once the accessors can be inlined. I also leave out any aggressive inlining hint, since accessors this small do not need one.

Take a workspace A assigned through DocumentWorkspace on a fresh dialog. Today a read of the property gives A while a read of workspace gives null, because the assignment went to the hidden backing slot. If B is then assigned to workspace, the property still gives A. With forwarding, the first assignment makes both names give A, and the second makes both give B. The intermediate call also becomes something the JIT is free to eliminate in optimised builds. Debug builds generally do not inline, so the cost there stays about the same.

The merge is the one change in behaviour, so it deserves care. Code that relied on the two slots holding different workspaces would break, but both members are private and share one type and one meaning, so that reliance is improbable; a quick search of the class for both names should still confirm it. Assigning null through either name now clears both, which is what a single reference should do. No public surface moves. The comment about separate storage becomes false and has to describe the forwarding instead. The import of System.Runtime.CompilerServices can go as well: the attributes spell out that namespace in full, and probably nothing else in the class needs it, which a build will settle.

A test should pin the agreement between the two names rather than the timing. Since both are private, it would have to go through reflection: set the property and check the field, then set the field and check the property, with null as a third case. Checking that neither accessor carries the NoInlining flag would guard the performance side without a fragile benchmark.

@@ -17,17 +17,27 @@
 using RaldaZa.QD2013.QDBusiness;
 using RaldaZa.QD2013.WorkSpace;
 using System.Web.Script.Serialization;
-using System.Runtime.CompilerServices;
 
 namespace RaldaZa.QD2013.取费设置
 {
     public class BatchSetFee : Form
     {
         /// <summary>
-        /// The workspace is stored twice, in this private auto-property and in the workspace field
-        /// below; they are separate storage, so setting one leaves the other unchanged.
+        /// The workspace is stored once, in the workspace field below; this property only forwards
+        /// to it, so both names always give the same workspace. The accessors carry no method
+        /// attributes, which leaves the JIT free to inline them to a direct field access.
         /// </summary>
-        private IDocumentWorkspace DocumentWorkspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
+        private IDocumentWorkspace DocumentWorkspace
+        {
+            get
+            {
+                return workspace;
+            }
+            set
+            {
+                workspace = value;
+            }
+        }
 
         private IDocumentWorkspace workspace;
 
